Enumerating the entries of an OpcNodeTypeSystem keeps its internal locks held while the consumer works on each dictionary, so a slow or abandoned enumeration blocks every other user. The second dictionary is also the live internal one, so it can change in the consumer's hands. And if retrieving the types fails part way, the entries gathered so far are served as the full set from then on. Consumers should receive independent snapshots with no lock held, the second still obtained only on request. A failed retrieval should still raise its error, and be attempted again on the next enumeration.

GetTypeEntries is an iterator with two results, and both are yielded from inside a lock statement. In an iterator the body of a lock is suspended along with everything else, so the monitor stays taken until the consumer asks for the next element or disposes the enumerator. The present comment next to the first yield says exactly that. It describes the behaviour honestly, but the behaviour is a poor one for a type system that several threads may consult.

The consequences follow from how monitors work. A consumer that pauses on the first dictionary keeps m_cacheLock, and one that pauses on the second keeps m_loadTypesLock. A consumer that drops the enumerator without disposing it never releases the lock. One that resumes on a different thread gets a SynchronizationLockException, because a monitor belongs to the thread that entered it. Foreign code running under m_cacheLock can also reach for some other lock, which is the usual start of a deadlock.

The two results also differ in kind. The first is a fresh dictionary filled from the cache, so it is safe to keep. The second is m_loadedTypeEntries itself. Once the enumeration ends and the lock is gone, the consumer still holds a reference to internal state, and anything it adds or removes there lands in the type system. I want both results to follow the same rule: a snapshot is taken under the lock and handed out after it.

The third weakness sits in the retrieval loop. Entries go straight into m_loadedTypeEntries, and m_hasCachingCompleted is set only after the loop. The guard in front asks for both an incomplete flag and a Count of zero. Suppose the retrieval would deliver five types and throws after the second. The first enumeration sees the exception, Count is 2 and the flag is unset. On the next enumeration the guard is false because of the Count, so the consumer silently gets a dictionary with 2 entries, and so does everyone after it. With the new code the failure empties the dictionary, Count is 0 again, and the next enumeration retrieves afresh and delivers all five if it succeeds.

For that repair I considered simply dropping the Count test from the guard, or collecting into a local dictionary and publishing it at the end. Both have the same flaw. An implementation of the retrieval may well look up types while it is being iterated, which would re-enter this method on the same thread, and the monitor lets it through. Today such a nested enumeration skips the retrieval as soon as one entry is stored. Without the Count test, or with the entries parked in a local, it would start the retrieval again and could recurse without end. Filling in place and clearing on failure keeps that protection as it is.

Nesting leaves one corner to respect. If a nested enumeration runs before the first entry is stored, it can finish the whole retrieval and set the flag, after which the outer loop may still fail. Clearing at that point would leave an empty dictionary marked as complete, which is worse than the present fault. So the catch clears only while HasCachingCompleted is false, and rethrows in either case with a bare throw so that the stack trace survives.

For the locks, the repair is to move each yield below its lock. Say one thread stops on the first dictionary while a second thread starts its own enumeration. Under the present lines the second thread waits at lock (m_cacheLock) until the first moves on. Under the new lines it copies the cache and receives its own dictionary at once. The method stays lazy: the load step still begins only when the consumer asks for the second element, so someone who finds a type in the cache does not pay for a retrieval.

The second snapshot costs one copy of the loaded entries per enumeration that gets that far. I accept this because the first step already copies the cache every time, and because the alternative is to keep sharing mutable state. The copy is built with the Comparer of m_loadedTypeEntries, so a lookup in it matches ids just as a lookup in the live dictionary does. The order of the two results stays, and so does the rule that the first entry for a duplicate id wins.

Many type systems derive from this class, among them the one used by the client, and the signature they build on does not change. What can change for them is a dependency on the second dictionary being live, for instance code that adds to it and expects the type system to remember. I think that is unlikely, but it still has to be checked. A source that fails every time part way will now raise its error on each enumeration that reaches the load step, where it used to raise once and then serve fragments. That is the intended outcome.

Tests should pin down four things. While one enumerator is paused on either element, another thread can complete a full enumeration. Adding an entry to the second dictionary does not show up in a later enumeration. A retrieval that throws after two entries surfaces the exception, and the next enumeration delivers the complete set. Finally, a retrieval that succeeds with no entries is still not repeated, since the flag is set after the loop as before.

@@ -31,10 +31,15 @@
         /// The <see cref="IEnumerable{Dictionary}"/> that represents the collection of type
         /// information.
         /// </value>
+        /// <remarks>
+        /// Each dictionary is a snapshot; later changes to the cached or loaded types do not show
+        /// up in it. No lock is held while the caller works with a dictionary, and the second one
+        /// is only obtained when the caller asks for it.
+        /// </remarks>
         protected override IEnumerable<Dictionary<OpcNodeId, OpcNodeTypeInfo>> GetTypeEntries()
         {
-            // A fresh dictionary holds a snapshot of the cache, so callers never iterate the
-            // shared cached dictionary while it is locked by others.
+            // A fresh dictionary holds a snapshot of the cache, so callers never touch the shared
+            // cached dictionary and can use the snapshot after the cache lock has been released.
             var typeEntries = new Dictionary<OpcNodeId, OpcNodeTypeInfo>();
 
             lock (m_cacheLock)
@@ -45,11 +50,13 @@
                 {
                     typeEntries.Add(loadedTypeEntry.Key, loadedTypeEntry.Value);
                 }
-                // This yield happens inside the lock; because this is an iterator, the cache lock
-                // stays held until the consumer asks for the next element or disposes the
-                // enumerator.
-                yield return typeEntries;
             }
+
+            // Both yields happen outside of the locks; because this is an iterator, a lock around
+            // them would stay held for as long as the consumer works with the element.
+            yield return typeEntries;
+
+            Dictionary<OpcNodeId, OpcNodeTypeInfo> loadedEntries;
 
             // The load lock is taken only after the cache lock has been released, so the two locks
             // are never held together here.
@@ -57,7 +64,8 @@
             {
                 // check whether all available type information has been retrieved before
                 // attempting to call RetrieveTypesCore; thereafter the result is cached for
-                // future use and the cache state flag is set respectively
+                // future use and the cache state flag is set respectively; a retrieval that fails
+                // part way leaves neither behind, so that a later enumeration starts over
                 if (!this.HasCachingCompleted && m_loadedTypeEntries.Count == 0)
                 {
                     // attempt calling the RetrieveTypesCore implementation
@@ -66,21 +74,34 @@
                     // try the retrieval again.
                     if (typeEntriesAsync != null)
                     {
-                        // handle the result type by iterating the result synchronously
-                        foreach (var typeEntryAsync in typeEntriesAsync)
+                        try
                         {
-                            // Null entries from the retrieval are skipped rather than stored.
-                            if (typeEntryAsync == null)
+                            // handle the result type by iterating the result synchronously
+                            foreach (var typeEntryAsync in typeEntriesAsync)
                             {
-                                continue;
+                                // Null entries from the retrieval are skipped rather than stored.
+                                if (typeEntryAsync == null)
+                                {
+                                    continue;
+                                }
+                                var typeEntryId = typeEntryAsync.TypeId;
+                                // Duplicate type ids keep the first entry seen; later entries with
+                                // the same id are ignored instead of throwing.
+                                if (!m_loadedTypeEntries.ContainsKey(typeEntryId))
+                                {
+                                    m_loadedTypeEntries.Add(typeEntryId, typeEntryAsync);
+                                }
                             }
-                            var typeEntryId = typeEntryAsync.TypeId;
-                            // Duplicate type ids keep the first entry seen; later entries with the
-                            // same id are ignored instead of throwing.
-                            if (!m_loadedTypeEntries.ContainsKey(typeEntryId))
+                        }
+                        catch
+                        {
+                            // Incomplete entries must not pass for a finished retrieval. If a
+                            // nested enumeration has completed it meanwhile, the entries stay.
+                            if (!this.HasCachingCompleted)
                             {
-                                m_loadedTypeEntries.Add(typeEntryId, typeEntryAsync);
+                                m_loadedTypeEntries.Clear();
                             }
+                            throw;
                         }
                         // The flag is set even when the retrieval yielded no entries, so an empty
                         // result is not retried.
@@ -88,9 +109,12 @@
                     }
                 }
 
-                // return all loaded type entries here
-                yield return m_loadedTypeEntries;
+                // copy all loaded type entries here; the copy compares the ids in the same way
+                loadedEntries = new Dictionary<OpcNodeId, OpcNodeTypeInfo>(
+                        m_loadedTypeEntries, m_loadedTypeEntries.Comparer);
             }
+
+            yield return loadedEntries;
         }
         #endregion
     }
